A camera shake currently freezes every queued camera move until it dies away. When a shake and a new glide are started together, the camera holds still, jitters, and only then starts moving. With 0.45 and 0.9 that pause lasts half a second. The rotation jitter is built by nudging raw quaternion components. At the end the camera keeps its last jittered rotation instead of returning to its resting one. Starting a shake during another one bakes the current jitter in. The shake should instead sit on top of whatever the camera is doing, so glides continue through it and the camera settles exactly where it should. Callers also need a way to end a shake early: StopShake.

Today Update treats shaking and interpolating as exclusive branches. The shake branch runs whenever shake_intensity is above zero and the time scale is positive. The glide sits in an else-if behind it. So as long as a shake is alive, m_IsInterpolating can be true and the queue can hold targets, but nothing moves towards them. Player probably calls Shake(0.45f, 0.9f) right before StartInterpolation(m_PoliceCaughtCam). Intensity falls by the decay each second, so that shake lives 0.45 / 0.9 = 0.5 seconds. For that half second the camera trembles in place, and only then does it begin its glide. The intent of pairing the two calls is clearly a camera that lurches towards the new shot while shaking.

The rotation half of the present shake is also unsound. Each frame it builds a new Quaternion from originRotation's four raw components, each pushed by up to shake_intensity times deltaTime. That is not a rotation by any chosen angle, and the result is no longer unit length. At 60 frames per second with the default 0.25, each component moves by up to about 0.004. So the size of the tilt depends on the frame rate, and its axis depends on the starting orientation.

When intensity drops to zero or below, the closing block takes back m_Shake from the position. Nothing restores the rotation, so the camera is left on whatever jittered rotation the last frame drew. Calling Shake while a shake is already running is also wrong: it copies transform.rotation into originRotation, and that rotation already carries the current jitter, so the jitter becomes the new centre.

The cure is to keep the camera's resting pose and the jitter strictly apart. I keep the current positional offset in m_Shake, as now, and add a rotational offset m_ShakeRotation. The rotational offset is applied as a local tilt, so the shown pose is the resting rotation multiplied by the tilt. At the top of every Update, a new RemoveShakeOffset subtracts m_Shake and multiplies the rotation by the inverse of the tilt. That leaves exactly the resting pose and resets both offsets to zero and identity.

The glide then runs on that clean pose, no longer behind an else, so its lerps and its arrival checks never see jitter. Only after the glide is a fresh offset drawn and laid back on. With this order, the arrival test (within 0.01 degrees, 0.1 units and the FOV goal) compares the resting pose against the target. A shake can no longer make the glide think it has arrived, or keep it from arriving.

The other shape the code suggests is to keep the branches exclusive and just start the glide after the shake. That keeps the pause, which is the thing I want gone. A second option is to capture originRotation and a base position once, then rebuild from them every frame. That breaks the moment the glide moves the base, because the stored origin goes stale. Removing and reapplying the offsets each frame needs no stored base at all, because the transform itself is the base between the two steps.

The tilt becomes Quaternion.Euler of three random angles, each within plus or minus shake_intensity times m_ShakeAngle degrees. I set m_ShakeAngle to 2, so the default intensity 0.25 tilts up to 0.5 degrees per axis. The old scheme, at 60 frames per second, moved components by about 0.004, which is roughly half a degree. So the visible strength stays close to today's, but it is a real rotation, independent of frame rate and of the camera's orientation.

The positional jitter keeps its old form, Random.insideUnitSphere times the intensity. Intensity still falls by shake_decay times deltaTime after the offsets for the frame are drawn, as today. When intensity drops to zero or below, nothing is laid back on. The camera therefore ends that frame on its resting pose, position and rotation both. The present code only managed that for the position.

Pausing needs care. Today a zero time scale simply skips the shake branch, and the camera keeps its jitter. In the new order, the offsets are removed at the top of every Update, so with a zero time scale the old pair has to be put back unchanged. Otherwise a paused camera would snap to rest and jump again on resume. Update therefore copies m_Shake and m_ShakeRotation before removing them. When shake_intensity is positive but the time scale is zero, it reapplies that copy through ApplyShakeOffset. When the time scale is positive, UpdateShake draws, decays and applies a new pair. The glide does nothing visible while paused, since its lerp factors are deltaTime-scaled.

The flash section has an early return on its held full-alpha frame. So the shake must be reapplied before the flash block, not at the very end of Update. Otherwise on that one frame the camera would be shown without its offset, and the next frame would remove an offset that was never applied.

MoveImmediate writes position and rotation straight onto the transform, replacing the jittered pose with a new resting one. If m_Shake and m_ShakeRotation kept their values, the next Update would subtract them from a pose that never carried them, and the camera would end up off by one jitter. So MoveImmediate resets both offsets while leaving shake_intensity alone, and a running shake carries on around the new pose.

Shake itself no longer touches the transform. It only sets intensity and decay, so calling it mid-shake changes strength without baking anything in. StopShake removes the offsets and zeroes intensity, leaving the camera at rest immediately. The header comment has to change, since it says shaking takes priority and queued moves wait. The comment about pausing moves to the new shake step. The comment about the centred jitter is subsumed by RemoveShakeOffset.

Take the worked example of Shake(0.45f, 0.9f) followed by StartInterpolation(m_PoliceCaughtCam) at 60 frames per second. Today the camera stays put for about 30 frames, and then the damped glide starts, at 12/60 of the remaining gap per frame. With the new lines, the first frame already moves a fifth of the way towards the target, and the jitter rides on top. After the shake dies, the camera is wherever the glide has reached, with no leftover tilt.

With Shake(0.25f, 0.8f) on a camera at rest, today it ends on a rotation somewhat off its start. With the new lines it ends on exactly the rotation it started with, up to float rounding from the inverse multiply.

A test should check several things. The rotation still differs from the pre-shake rotation by more than 0.01 degrees while IsShaking is true, as the existing test expects; tilts of up to half a degree per axis make that hold on practically every frame. After IsShaking turns false, the rotation should equal the pre-shake rotation within a small angle. A glide started together with a shake should make the resting position approach the target before the shake ends. StopShake should return the camera to its resting pose at once. MoveImmediate during a shake should leave the resting pose exactly at the given transform.

@@ -1,9 +1,10 @@
 /*
  * Drives one camera with three effects that Update runs each frame: a jitter shake, a damped glide
  * through a queue of target transforms towards a field-of-view goal, and a full-screen flash drawn
- * by the "Flasher" object. Shaking takes priority, so queued moves wait until it ends; the flash
- * runs alongside either. The flasher is looked up only inside the Instance getter, so Instance
- * must be read once before any flash method or Update uses it.
+ * by the "Flasher" object. The shake is an offset laid on top of the camera's resting pose, so
+ * queued moves keep gliding while it runs and the camera ends exactly where the glide puts it; the
+ * flash runs alongside either. The flasher is looked up only inside the Instance getter, so
+ * Instance must be read once before any flash method or Update uses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,11 @@
     {
         m_TransformQueue.Clear();
 		
+		// The new pose replaces the resting pose outright, so the jitter of a running shake must
+		// not be taken off it next frame; the shake itself carries on around the new pose.
+		m_Shake = Vector3.zero;
+		m_ShakeRotation = Quaternion.identity;
+		
 		transform.position = Trans.position;
 		transform.rotation = Trans.rotation;
         camera.fieldOfView = aFov;
@@ -90,12 +96,17 @@
 
 	float shake_intensity = 0.0f; //shaking intensity
 	float shake_decay = 0.0f; //decay of shaking
-	Quaternion originRotation = new Quaternion(); // original rotation
+	// The jitter currently laid on top of the resting pose. It is taken off at the start of each
+	// Update and a fresh one is put back after the glide, so the glide only ever sees the resting pose.
 	Vector3 m_Shake = Vector3.zero;
+	Quaternion m_ShakeRotation = Quaternion.identity;
+	// Largest tilt per axis, in degrees, for each unit of intensity.
+	private float m_ShakeAngle = 2.0f;
 
 	public void Shake(float intensity = 0.25f, float decay = 0.8f)
 	{
-		originRotation = transform.rotation;
+		// The resting pose is kept apart from the jitter, so a shake started during another one
+		// only changes its strength and never bakes the current jitter into the camera.
 		shake_intensity = intensity;
 		shake_decay = decay;	
 	}
@@ -103,6 +114,51 @@
 	public bool IsShaking()
 	{
 		return shake_intensity > 0;	
+	}
+	
+	// Ends a running shake at once and puts the camera back on its resting pose.
+	public void StopShake()
+	{
+		RemoveShakeOffset();
+		shake_intensity = 0.0f;
+	}
+	
+	// Takes the current jitter off the camera, leaving it on its resting pose.
+	private void RemoveShakeOffset()
+	{
+		transform.position -= m_Shake;
+		transform.rotation = transform.rotation * Quaternion.Inverse(m_ShakeRotation);
+		m_Shake = Vector3.zero;
+		m_ShakeRotation = Quaternion.identity;
+	}
+	
+	// Lays the given jitter on the resting pose and remembers it so the next Update can take it off.
+	// The tilt is applied in the camera's own frame, so its inverse undoes it exactly.
+	private void ApplyShakeOffset(Vector3 aShake, Quaternion aRotation)
+	{
+		m_Shake = aShake;
+		m_ShakeRotation = aRotation;
+		transform.position += m_Shake;
+		transform.rotation = transform.rotation * m_ShakeRotation;
+	}
+	
+	// Draws a fresh jitter for the current intensity, then lets the intensity decay. When the
+	// shake runs out nothing is laid back on, so the camera ends on its resting pose.
+	private void UpdateShake()
+	{
+		float angle = shake_intensity * m_ShakeAngle;
+		Vector3 offset = Random.insideUnitSphere * shake_intensity;
+		Quaternion tilt = Quaternion.Euler(Random.Range(-angle, angle),
+										   Random.Range(-angle, angle),
+										   Random.Range(-angle, angle));
+		
+		shake_intensity -= shake_decay * Time.deltaTime;
+		if(shake_intensity <= 0)
+		{
+			return;
+		}
+		
+		ApplyShakeOffset(offset, tilt);
 	}
 	
 	
@@ -110,28 +166,13 @@
 	// Update is called once per frame
 	void Update () 
     {
-		// Shaking pauses while the time scale is zero. Intensity falls by the decay each second,
-		// so the defaults 0.25 and 0.8 shake for about 0.31 seconds.
-		if(shake_intensity > 0 && Time.timeScale > 0)
-		{
-			// Removing the previous offset before adding a new one keeps the jitter centred on the
-			// starting position instead of drifting.
-			transform.position -= m_Shake;
-			m_Shake = Random.insideUnitSphere * shake_intensity;
-			transform.position += m_Shake;
-			transform.rotation = new Quaternion(originRotation.x + Random.Range(-shake_intensity, shake_intensity) * Time.deltaTime,
-									originRotation.y + Random.Range(-shake_intensity, shake_intensity) * Time.deltaTime,
-									originRotation.z + Random.Range(-shake_intensity, shake_intensity) * Time.deltaTime,
-									originRotation.w + Random.Range(-shake_intensity, shake_intensity) * Time.deltaTime);
-			shake_intensity -= shake_decay * Time.deltaTime;
-			if(shake_intensity <= 0)
-			{
-				// The last offset is taken back so the camera ends where the shake began.
-				transform.position -= m_Shake;
-				m_Shake = Vector3.zero;
-			}
-		}
-		else if(m_IsInterpolating)
+		// The jitter comes off first, so the glide and its arrival checks work on the resting pose
+		// and a shake never holds up queued moves. The old jitter is kept in case it must go back.
+		Vector3 lastShake = m_Shake;
+		Quaternion lastShakeRotation = m_ShakeRotation;
+		RemoveShakeOffset();
+		
+		if(m_IsInterpolating)
 		{
 	        // With an empty queue the camera targets itself, so only the field of view moves. The
 	        // lerp factor is a share of the remaining gap per frame: at 60 frames per second,
@@ -167,6 +208,21 @@
 				}
 			}
         }
+		
+		// Shaking pauses while the time scale is zero, holding the jitter it had. Intensity falls
+		// by the decay each second, so the defaults 0.25 and 0.8 shake for about 0.31 seconds. This
+		// runs before the flash, whose held full-alpha frame returns early.
+		if(shake_intensity > 0)
+		{
+			if(Time.timeScale > 0)
+			{
+				UpdateShake();
+			}
+			else
+			{
+				ApplyShakeOffset(lastShake, lastShakeRotation);
+			}
+		}
 		
 		if(flashTime > 0)
 		{
